When a character that is itself rotated turns from back to front, its direction objects snap to the world axes as the turn completes or the state exits, instead of settling in line with the character. They can then stay misaligned with it. The turn should finish smoothly and leave all four direction objects aligned with the character, whatever its rotation. Unrotated characters should look the same as today.

The turn and its cleanup disagree about which space they work in. While the factor is below 1, Update writes localEulerAngles on the turning object, so the angle is measured from whatever that object hangs under. When the factor reaches 1, and again in Exit, the four direction objects are given transform.rotation = Quaternion.identity, which is a world rotation. The two agree only while the parent has no rotation of its own. The direction objects are probably children of the character, so any tilt or spin on the character or something above it exposes the mismatch.

Take a parent rotated 30 degrees about z. At factor 0.95 the front object has a local y angle of 9 degrees, and it still carries the parent's tilt. On the next update the factor clamps to 1, and the present reset forces the world rotation to identity. Unity stores that as a local rotation of about -30 degrees about z, so the object jumps upright in one frame. If the parent later returns to zero, that local offset remains and the object leans the other way. With a local reset the object ends at local identity and world z 30, exactly where the 90 to 0 sweep was heading. With an unrotated parent, both versions give identity in local and world space, so the ordinary case does not move.

The fix is therefore to reset localRotation. The other option is to make the turn itself use world angles, but then a tilted character would lose its tilt for the whole turn, which is worse than losing it at the end. Saving each object's rotation on entry and restoring it would also work, yet it adds state for a rest pose that the present code already treats as identity. The same four assignments stand in both Exit and the completion branch, and both are wrong in the same way, so I want them in one private method that both call. That keeps the two endings from drifting apart.

An interrupted turn goes through Exit with the turning object at some partial angle, and the local reset clears that just as the world one did. A turn that completes and then exits resets twice, which is harmless because the second pass writes the same value. The localScale assignment on completion is a separate matter and stays where it is. Character constructs this state with a name and its motion controller, and nothing about that call needs to change. I also want the comment on the angle to say that it is local, since that is the fact the reset has to match.

A test should put the character under a rotated parent, run the turn to completion, and check that all four direction objects have a local rotation of identity within a small tolerance. A second case should exit partway through and check the same thing. A third, with no parent rotation, should confirm that world rotation still ends at identity. It is worth checking whether other motion states reset these objects in world space too, since they would probably show the same jump.

@@ -44,11 +44,18 @@
 
 	public override void Exit()
 	{
-		// reset rotations
-		m_character.FrontObject.transform.rotation = Quaternion.identity;
-		m_character.BackObject.transform.rotation = Quaternion.identity;
-		m_character.LeftObject.transform.rotation = Quaternion.identity;
-		m_character.RightObject.transform.rotation = Quaternion.identity;
+		ResetDirectionRotations();
+	}
+
+	// Puts all four direction objects back to their rest rotation.
+	// The turn is applied as a local angle, so the reset has to be local as well. A world space
+	// reset would cancel the rotation of the character and leave the objects out of line with it.
+	private void ResetDirectionRotations()
+	{
+		m_character.FrontObject.transform.localRotation = Quaternion.identity;
+		m_character.BackObject.transform.localRotation = Quaternion.identity;
+		m_character.LeftObject.transform.localRotation = Quaternion.identity;
+		m_character.RightObject.transform.localRotation = Quaternion.identity;
 	}
 	
 
@@ -74,10 +81,7 @@
 
 			if(m_turnFactor >= 1.0f)
 			{
-				m_character.FrontObject.transform.rotation = Quaternion.identity;
-				m_character.BackObject.transform.rotation = Quaternion.identity;
-				m_character.LeftObject.transform.rotation = Quaternion.identity;
-				m_character.RightObject.transform.rotation = Quaternion.identity;
+				ResetDirectionRotations();
 
 				// Once the factor stays at 1, later Updates do nothing.
 				m_character.transform.localScale = m_character.DefaultLocalScale;
@@ -86,7 +90,8 @@
 			{
 				// Adds (1 - factor) times 180 degrees: the back object goes from 0 at factor 0 to
 				// -90 at 0.5, edge-on, and then the front object goes from 90 to 0 as the factor
-				// reaches 1.
+				// reaches 1. The angle is local, so the turn keeps any rotation of the character;
+				// ResetDirectionRotations has to work in the same space.
 				m_turnGameObject.transform.localEulerAngles = new Vector3(0.0f, m_startAngle + (1.0f - Mathf.Clamp01(m_turnFactor)) * Mathf.PI * Mathf.Rad2Deg, 0.0f);
 			}
 		}
